Every running fade creates a new wait object on each step, so a sketch, text or black fade produces a steady stream of garbage for as long as it lasts, and overlapping fades multiply it. The sketch fade also tests both images and clamps its progress again on every step, after the loop has already settled both. Make a fade step free of managed allocations and of that repeated work, so transitions do not bring on garbage collection pauses. Fades must look the same, keep their pace and still run while the time scale is zero.

All three fade loops end a step with `yield return new WaitForSecondsRealtime(_waitTime)`. That is a class instance, built for a wait of 0.01 seconds and dropped as soon as the wait is over. A fade consists of many such steps, so the loops leave a trail of short-lived objects exactly while something on screen is moving, which is the worst moment for the collector to step in.

The volume is easy to work out. At 60 frames per second a frame lasts about 0.0167 seconds, longer than the wait, so a fade takes one step per frame and allocates about 60 wait objects a second. UiTextEventsManager calls LoadNewWithAnimationSprite, LoadNewDescription and HideEverything on this component, so fades probably overlap at times, and two at once means about 120 objects a second. Each is small, but none of them is needed.

The sketch loop has a second cost. At the top of each pass it compares OldSketch and NewSketch with null, and then Transit makes the same two comparisons again. On Unity objects that operator is the engine's overload rather than a plain reference test. Transit also clamps Transition to the range 0 to 1, although the loop has already left through `yield break` when the value is above 1 or below 0. Nothing between the two points can destroy an image or move the value out of range.

The obvious cure for the allocation is to keep one WaitForSecondsRealtime and yield it again and again. A single instance for the component is wrong, because the object carries its own deadline and overlapping fades would disturb each other's wait. One instance per coroutine avoids that, but it relies on the instance resetting itself after each wait, which is a detail of the engine version that I would have to check. WaitForSeconds is no option either, since it follows the time scale and would stall a fade while the game is paused.

So I let each loop do the waiting itself. It computes `resumeAt` as Time.realtimeSinceStartup plus `_waitTime`, then yields null until that moment has come. Yielding null allocates nothing, the deadline is a local that belongs to one coroutine, and the clock ignores the time scale just as the present wait does. Overlapping fades therefore stay independent without any shared state.

I use a do-while rather than a while. Time.realtimeSinceStartup is a float, and once a session passes 262144 seconds, about three days, neighbouring values are 0.03125 apart. Adding 0.01 then rounds back to the same number, a while loop would never be entered, and the rest of the fade would run inside one frame. With the yield first, at least one frame always passes between steps, whatever the clock's precision. It also makes the rule that at most one step runs per frame plain in the code.

The pace stays as it is in the ordinary case. At 60 frames per second the first yield returns after about 0.0167 seconds, the deadline has passed, and the next step runs, one per frame as today. At 200 frames per second a frame is 0.005 seconds, so the loop polls for two or so frames and then steps, which again matches a wait of 0.01 seconds checked once per frame. I am not making fades advance by elapsed time. That would change how long they last on slow machines, and the comment on `_waitTime` says that advancing per step is how they work.

For the repeated checks I fold the body of Transit into StartTransition and drop the method. It is private and StartTransition is probably its only caller; any other call would fail to compile at once. Keeping the method without its guards would also work, but then it would quietly depend on checks made elsewhere. Inside the loop, the null test, the bounds and the colour writes belong to the same pass, and the comments can say which one covers which.

The alphas must come out identical. Take a backward fade at Transition 0.5 with TransitionSpeed and TransitionCurve both 1: the step is 0.01, so Transition becomes 0.49. Today Transit clamps that to 0.49 and gives OldSketch alpha 0.49 and NewSketch 0.51. The new lines write the same two values from the same expressions, with two null comparisons in the step instead of four, no clamp, and no wait object afterwards.

The ends behave the same as well. From Transition 0.004 going backward, the step is roughly 0.005, the result is just below 0, and the loop finishes the fade before any colour is written, both now and afterwards. The colour writes sit inside the block that requires one of the two direction flags, so a plain choice on `_transitionForward` covers both cases. I still read both colours from the images on every step rather than holding them across the wait, so a tint set from outside during a fade is not overwritten by a stale copy.

Some comments have to follow. One speaks of ending "without a final Transit", which no longer means anything, and the one above the sketch wait explains WaitForSecondsRealtime. I also want a sentence at `_waitTime` saying why the loops watch the clock themselves, because otherwise someone will sooner or later tidy them back into the allocating form.

A play mode test should pin the behaviour down. With Time.timeScale at 0, each of the three fades should still run to its end, and after every frame of a sketch fade the two alphas should add up to 1 within float tolerance. Starting a description fade and a black fade together should let both finish. For the allocation, a profiler recorder on managed allocations during the middle steps of a fade is the direct check, though canvas code may allocate on its own, so I would compare against a baseline rather than demand zero for the whole frame.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// Both the wait between steps and the base step size, so fades advance per step rather than
-    /// per elapsed second.
+    /// per elapsed second. The fade loops time the wait themselves against
+    /// Time.realtimeSinceStartup, because a new WaitForSecondsRealtime for every step would leave
+    /// garbage behind for as long as a fade runs.
     /// </summary>
     private const float _waitTime = 0.01f;
 
@@ -137,37 +139,11 @@
         StartCoroutine(BlackTransition(hiding));
     }
 
-    private void Transit()
-    {
-        if (OldSketch == null || NewSketch == null)
-                return;
-
-        Transition = Mathf.Clamp01(Transition);
-
-        Color tempOld = OldSketch.color;
-
-        Color tempNew = NewSketch.color;
-
-        // In either direction NewSketch is the image gaining alpha: forward gives it Transition,
-        // backward gives it 1 - Transition.
-        if (_transitionForward)
-        {
-            tempOld.a = 1 - Transition;
-            tempNew.a = Transition;
-        }
-        else if (_transitionBackward)
-        {
-            tempOld.a = Transition;
-            tempNew.a = 1 - Transition;
-        }
-        OldSketch.color = tempOld;
-        NewSketch.color = tempNew;
-    }
-
     private IEnumerator StartTransition()
     {
         while(true)
         {
+            // Covers the whole step: the colors below are written without testing the images again.
             if (OldSketch == null || NewSketch == null || NewSketch.sprite == OldSketch.sprite)
                 yield break;
 
@@ -181,7 +157,7 @@
                 else
                     Transition -= _waitTime * TransitionSpeed * (1f - (Mathf.Abs(Transition - _halfOfMaxTransition) * TransitionCurve));
 
-                // Passing a bound ends the fade without a final Transit; FinishSketchTransition
+                // Passing a bound ends the fade without a final color step; FinishSketchTransition
                 // then swaps colors so OldSketch takes NewSketch's alpha and NewSketch takes the
                 // faded one.
                 if (Transition > 1)
@@ -199,12 +175,26 @@
                     yield break;
                 }
 
-                Transit();
-            }
-
-            // WaitForSecondsRealtime ignores Time.timeScale, and at most one step runs per frame,
-            // so with a 0.01 s wait the fade's real duration follows the frame rate.
-            yield return new WaitForSecondsRealtime(_waitTime);
+                // In either direction NewSketch is the image gaining alpha: forward gives it
+                // Transition, backward gives it 1 - Transition. Values outside [0, 1] have left the
+                // loop above, so no clamping is needed here.
+                Color tempOld = OldSketch.color;
+                Color tempNew = NewSketch.color;
+                tempOld.a = _transitionForward ? 1 - Transition : Transition;
+                tempNew.a = _transitionForward ? Transition : 1 - Transition;
+                OldSketch.color = tempOld;
+                NewSketch.color = tempNew;
+            }
+
+            // realtimeSinceStartup ignores Time.timeScale, and yielding before the first check
+            // keeps it to at most one step per frame, so with a 0.01 s wait the fade's real
+            // duration follows the frame rate.
+            float resumeAt = Time.realtimeSinceStartup + _waitTime;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < resumeAt);
         }
     }
 
@@ -304,7 +294,13 @@
 
             tempBlack.a = _blackTransition;
             BlackWindow.color = tempBlack;
-            yield return new WaitForSecondsRealtime(_waitTime);
+
+            float resumeAt = Time.realtimeSinceStartup + _waitTime;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < resumeAt);
         }
     }
 
@@ -387,7 +383,13 @@
 
             tempText.a = _textTransition;
             TextWindow.color = tempText;
-            yield return new WaitForSecondsRealtime(_waitTime);
+
+            float resumeAt = Time.realtimeSinceStartup + _waitTime;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < resumeAt);
         }
     }
 }
